The logging wrapper writes every entry it is given to the Unity console. Routine messages such as settings changes and key presses therefore sit among the warnings and errors, and there is no way to quiet them without touching each call. Let a game choose the lowest severity that gets written, and let code ask whether a given severity is currently written. Entries below the chosen level should cost next to nothing: their text should not be built at all. By default everything is still written, and errors must come through at any of the named levels.

Every public logging method here goes straight from its arguments to Output. Log turns the object into text with ToString and passes it on, and LogFormat runs string.Format and passes on the result. Nothing on that path asks whether anybody wants the entry. The severity is handed to Output with the text, but none of these methods makes a decision from it, so a routine notice is treated with the same urgency as a failure.

That matters because the program logs quite ordinary things. The keyboard handler logs a key, the settings window logs the fullscreen state, and the save adapter notes at INFO which file it saves to. The same wrapper also carries warnings about missing sound clips and errors about invalid room data. Someone hunting for one of those warnings has to read past the chatter or go and silence the individual calls. A single setting on the wrapper is the natural place for this, since every one of those calls already passes through it.

The severity type is nearly ready for such a setting. It declares Normal, Warning and Error in that order, so their values are 0, 1 and 2, and all the other spellings are set equal to one of the three. A plain comparison of values therefore ranks the levels correctly, and NOTICE, INFO and Log all behave exactly as Normal does. I need no lookup table and no second enum. The ordering does become something the code relies on, though, so the comment on the enum should say so; otherwise someone could reorder the names later without seeing the harm.

The setting itself follows DeepDebugger: a private static field with a public static property over it. Its starting value is Normal, the lowest level, so all three named levels pass the comparison until somebody raises it. That keeps existing calls as they are, because a program that never touches the setting never drops a named level. I call it MinimumSeverity, which says that the level given is itself still written, and the comparison is greater-or-equal to match.

I also want the comparison available as a public method, IsEnabled. The logging methods need it themselves, and a caller that gathers something expensive before logging can ask first. The work a caller does while preparing arguments lies outside the wrapper's reach: the fullscreen message, for instance, is concatenated before Log is even entered. Offering the question publicly is the only way to let such code save that effort.

The obvious alternative is a single check inside Output. It would be shorter, but it comes too late for half of the purpose. By the time Output runs, obj.ToString() has already been evaluated and string.Format has already built its result, so a suppressed entry would still pay for its text. Checking at the top of the three Log overloads and the two LogFormat overloads drops the entry before any of that happens. Five short checks are a fair price, and each reads the same way.

Another tempting shortcut is to have the simpler overloads call the fuller ones, so that the check stands in fewer places. I leave the call structure alone. With DeepDebugger on, the wrapper reports the calling class and method, and that lookup probably depends on how many calls lie between the caller and the stack walk. An extra hop through another overload would risk naming the wrapper instead of the real caller. Since IsEnabled returns before Output is called, it adds nothing to the stack at that point.

Take LogFormat at INFO with the format "Saving stats to {0}." and the argument stats.xml. Today it builds "Saving stats to stats.xml." and hands it to Output. With the setting left at Normal, the test is 0 >= 0, which holds, and the same text goes to Output. With the setting at Warning, the test is 0 >= 1, which fails, and the method returns before string.Format is reached.

Now take LogFormat at Warning with "No clip with ID {0} has been loaded." and the argument 12, with the setting at Warning. The test is 1 >= 1, so "No clip with ID 12 has been loaded." still goes out. Raise the setting to Error and the test becomes 1 >= 2, so it is dropped, while Log at Error with "Room data was invalid." compares 2 >= 2 and is written. No named level ranks above Error, so none of the named settings can hide an error.

Skipping the text has one side effect that deserves to be stated. A null object passed to Log throws today, because ToString is called on it, and a malformed format string makes LogFormat throw. Both still happen when the level is written. When the entry is below the chosen level, the bad argument goes unnoticed, because nothing looks at it. I think that is right for a suppressed entry, and the remarks on the methods say that the conversion or formatting is skipped. It only occurs once someone has raised the setting.

The Log overload without a severity needs its own thought. It always passes Severity.Normal to Output, so its check has to use that same level and not some separate rule. The result is that bare Log calls, including the key presses, vanish as soon as the setting is Warning or Error, which is the main relief wanted here. The exception methods need no check, as they probably report at Error, though that is worth confirming.

A test should pin down the default first: IsEnabled returns true for Normal, Warning and Error when nothing has been set. Then, at Warning, NOTICE and INFO must be refused while WARNING and ERROR pass, which guards the aliases as well as the boundary. An object whose ToString counts its calls shows that a dropped Log never converts it, and a malformed format at Normal shows that a dropped LogFormat does not throw. Because the setting is static, each test has to put it back to Normal afterwards.

@@ -23,7 +23,8 @@
         #region Severity Enum
         /// <summary>
         /// Selects which Unity console method Output uses. The upper-case and other spellings are
-        /// the names the game scripts use for the same three levels.
+        /// the names the game scripts use for the same three levels. The levels are declared from
+        /// least to most severe, and MinimumSeverity relies on that order.
         /// </summary>
         public enum Severity { Normal, Warning, Error, ERROR = Error, WARNING = Warning, Warn = Warning, NOTICE = Normal, INFO = Normal, Info = Normal, INFORMATION = Normal, Message = Normal, Log = Normal };
         #endregion
@@ -42,6 +43,38 @@
         {
             get { return _deepDebugger; }
             set { _deepDebugger = value; }
+        }
+
+        /// <summary>
+        /// The lowest severity that is written to the Unity console.
+        /// </summary>
+        private static Severity _minimumSeverity = Severity.Normal;
+
+        /// <summary>
+        /// Gets or sets the lowest severity that is written to the Unity console. Entries below it
+        /// are dropped before their text is built. The default, Normal, writes everything.
+        /// </summary>
+        /// <remarks>
+        /// Error is the highest level, so errors are written at any of the named settings.
+        /// </remarks>
+        /// <value>The lowest severity that is written.</value>
+        public static Severity MinimumSeverity
+        {
+            get { return _minimumSeverity; }
+            set { _minimumSeverity = value; }
+        }
+
+        /// <summary>
+        /// Determines whether entries of the given severity are currently written. Callers can test
+        /// this before they gather costly details for an entry.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <returns><c>true</c> if entries of this level are written; otherwise, <c>false</c>.</returns>
+        public static bool IsEnabled(Severity level)
+        {
+            // Aliases such as NOTICE and WARNING share the value of the level they stand for, so
+            // comparing the values is enough.
+            return level >= MinimumSeverity;
         }
         
         /// <summary>
@@ -91,8 +124,16 @@
         /// Logs the specified object.
         /// </summary>
         /// <param name="obj">The object.</param>
+        /// <remarks>
+        /// Logs at Normal. Does nothing, and does not convert obj, when MinimumSeverity is higher.
+        /// </remarks>
         public static void Log(object obj)
         {
+            if (!IsEnabled(Severity.Normal))
+            {
+                return;
+            }
+
             // ToString throws if obj is null.
             Output(Severity.Normal, obj.ToString(), null);
         }
@@ -102,8 +143,16 @@
         /// </summary>
         /// <param name="level">The level.</param>
         /// <param name="obj">The object.</param>
+        /// <remarks>
+        /// Does nothing, and does not convert obj, when level is below MinimumSeverity.
+        /// </remarks>
         public static void Log(Severity level, object obj)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             Output(level, obj.ToString(), null);
         }
 
@@ -113,8 +162,16 @@
         /// <param name="level">The level.</param>
         /// <param name="obj">The object.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// Does nothing, and does not convert obj, when level is below MinimumSeverity.
+        /// </remarks>
         public static void Log(Severity level, object obj, UnityEngine.Object context)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             Output(level, obj.ToString(), context);
         }
 
@@ -124,8 +181,16 @@
         /// <param name="level">The level.</param>
         /// <param name="format">The format.</param>
         /// <param name="parameters">The parameters.</param>
+        /// <remarks>
+        /// Does nothing, and skips the formatting, when level is below MinimumSeverity.
+        /// </remarks>
         public static void LogFormat(Severity level, string format, params object[] parameters)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             try
             {
                 string messageToLog = string.Format(format, parameters);
@@ -145,8 +210,16 @@
         /// <param name="format">The format.</param>
         /// <param name="parameters">The parameters.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// Does nothing, and skips the formatting, when level is below MinimumSeverity.
+        /// </remarks>
         public static void LogFormat(Severity level, UnityEngine.Object context, string format, params object[] parameters)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             try
             {
                 string messageToLog = string.Format(format, parameters);
